`RemoveFlag` ignores a combined flag when only some of its bits are set, so those bits silently survive. When the flags passed in one call overlap, the outcome even depends on their order. `HasFlagOR` also answers true for any value as soon as one of the flags is zero, although a zero flag names nothing to find.

Removing flags should leave none of their bits behind, in whatever order they come, and never switch a bit on. A zero flag should not make `HasFlagOR` true. `HasFlagAND` keeps its results. The comments should state how combined and zero flags are treated.

`RemoveFlag` walks the flags, asks `val.HasFlag(flag)`, and applies `val ^= flag` only when the answer is yes. For a single bit this is right: a set bit is toggled off and an unset bit is left alone. The trouble starts with a flag that combines several bits, because `HasFlag` demands all of them. If one is missing, the whole flag is skipped and the bits that are set stay in the result.

Take A, B and C as the bits 1, 2 and 4. Removing A|B from a value holding just A asks whether 1 contains 3, gets no, and returns 1. The caller asked for A and B to be gone and still has A. Nothing signals that the removal did not happen, and for a value that holds joint commands a leftover bit probably means a command that was meant to be dropped is still there.

The loop makes it worse, because each test looks at the running `val` and not at the original `value`. Start from 7 and remove A|B, then B|C. The first step gives 4; the second asks whether 4 contains 6, gets no, and the result is 4. Pass the same two flags the other way round and the first step gives 1, the second asks whether 1 contains 3, and the result is 1. Two calls with the same meaning return C in one case and A in the other, and neither is the empty value one would expect.

The existing comment explains the guard: without it, XOR could switch on a bit that was not set. That concern is valid, but it comes from choosing XOR. Masking with the complement, `val &= ~flag`, can only clear bits, so no guard is needed and the partial case disappears with it. On the inputs above it gives 0 for A minus A|B, and 0 for 7 minus the two overlapping flags in either order. The promise in the comment, that removing B from A leaves A, still holds: 1 masked with the complement of 2 is 1.

I considered keeping the XOR and toggling only the shared bits, `val ^= val & flag`. It gives the same result, but it takes a moment to see why, while and-not is the usual idiom for clearing. Both operators are defined for every enum whatever its underlying type, so I do not need to know how `BDJointCommandsMessage` is declared. The comment inside the loop has to be rewritten, since it describes a check that goes away.

`HasFlagOR` has a related weakness at the other end of the range. `HasFlag` is true for a zero argument whatever the value holds, because zero asks for no bits. In an any-of test that single true decides the result: value 4 tested against zero and A returns true today, though A is not set. A zero flag can come from a named zero member, if the enum has one, or from an earlier `RemoveFlag` that cleared everything. With removal now clearing more than before, that second route becomes a little more likely.

The documented answer for an empty flag list in `HasFlagOR` is false, and a zero flag carries no more information than a missing one. So I pass over zero in the condition, and 4 against zero and A then gives false, while 5 against the same flags still gives true because A is found. Reading zero as "the value is empty" would be another possible meaning, but it would turn one special argument into an equality test, which the summary does not suggest. Any caller relying on a zero flag to get true would notice the difference, so that is worth checking for.

`HasFlagAND` needs no change in behaviour. There, `!value.HasFlag(flag)` is false for zero, so a zero flag never produces the early false, and that matches the documented true for an empty list. The asymmetry between the two methods looks accidental when reading them side by side, though, so I want a comment at that test and a sentence in its summary, to keep someone from copying the zero check over.

The summaries should carry the contract, because a method name alone does not tell a caller whether a combined flag means all of its bits or any of them. `RemoveFlag` has no summary at all and gets one; the two tests keep their "fully present" wording, since a partly set combination still does not count for them. The opening comment gets the general rule: removal is bit by bit, tests look at whole flags, zero counts as not passed.

Tests should pin A minus A|B giving zero, the overlapping pair giving zero in both orders, A minus B giving A, and a removal with no flags returning the value untouched. For the any-of test, zero alone should be false, zero beside a set flag true, and A|B against a value holding only A false. For the all-of test, zero alone and zero beside a set flag should both be true.

@@ -2,6 +2,9 @@
  * Small extension helpers: combining and testing BDJointCommandsMessage flags, regex-matching
  * shortcuts on strings, a type test, and element-by-element cloning of lists. The flag methods
  * return a new value instead of changing their argument, since enums are value types.
+ *
+ * A flag handed to them may be a single bit, a combination of bits, or zero. Removal works bit by
+ * bit, the tests look for whole flags, and a zero flag counts as if it had not been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +25,35 @@
                 val |= flag;
             return val;
         }
+
+        /// <summary>
+        /// Clears every bit that any of the flags holds; with no flags the value comes back unchanged.
+        /// The bits of a combined flag are cleared even when only some of them are set, so the order
+        /// of the flags makes no difference. Bits that are not set stay that way.
+        /// </summary>
         public static BDJointCommandsMessage RemoveFlag(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
         {
             var val = value;
             foreach (var flag in flags)
             {
-                // HasFlag is checked before the XOR so that a flag which is not fully set is never
-                // switched on; removing B from A leaves A.
-                if (val.HasFlag(flag))
-                    val ^= flag;
+                // Masking can only clear bits, so a flag which is not fully set is never switched on:
+                // removing B from A leaves A, and removing A|B from A leaves no bit set.
+                val &= ~flag;
             }
             return val;
         }
 
         /// <summary>
         /// True as soon as any flag is fully present; an empty flag list gives false.
+        /// A combined flag counts only when all of its bits are set. A zero flag names nothing to
+        /// find and never makes the result true.
         /// </summary>
         public static bool HasFlagOR(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
         {
             foreach (var flag in flags)
             {
-                if (value.HasFlag(flag))
+                // HasFlag is true for zero whatever the value holds, so zero has to be passed over.
+                if (flag != 0 && value.HasFlag(flag))
                     return true;
             }
             return false;
@@ -50,11 +61,14 @@
 
         /// <summary>
         /// True only when every flag is fully present; an empty flag list gives true.
+        /// A combined flag counts only when all of its bits are set. A zero flag asks for nothing
+        /// and never makes the result false.
         /// </summary>
         public static bool HasFlagAND(this BDJointCommandsMessage value, params BDJointCommandsMessage[] flags)
         {
             foreach (var flag in flags)
             {
+                // Zero needs no check of its own here: HasFlag is true for it, so it is passed over.
                 if (!value.HasFlag(flag))
                     return false;
             }
